A puzzle win whose report to the server fails is simply forgotten. The completion flag is already set locally by then, so a first completion can lose its bonus because of one bad connection. The same happens when the cloud function answers without a result.

Wins that fail to report should be kept for the rest of the session and reported again, as the wins they were, once a later win gets through. The coin balance should follow those late replies, while the results modal keeps showing only the win just played. The request fields and the saved completion JSON must not change.

A win marks its mode as completed in SaveData.puzzleCompletions, builds the completedPuzzle request, tells the modal that a call is out and sends it. Everything that matters to the player comes from the reply: the coin balance, the money awarded, the first completion bonus. The error callback is an empty lambda, so when the call fails the win has no further existence beyond the flag in the table.

That flag is the awkward part. It is set to true before the request goes out, and nothing on the failure path takes account of that. The request carries isFirstCompletion from a local variable that dies with the handler. A later win of the same mode finds the flag set and is therefore probably sent as a repeat, so the server never hears that a first completion took place, even though the whole table travels along as JSON.

There is a second way to lose a win. The success callback calls ToString on result.FunctionResult without looking at it. When the cloud function itself fails, PlayFab can still answer through the success callback with logs and no function result. The logs are displayed, and then the null result raises a NullReferenceException inside the callback. For reporting purposes that is the same outcome as a failed call, and I want both to end in the same place.

Take a player who wins puzzle 2 in mode 1 for the first time while the connection drops. Today the flag becomes true, the request with isFirstCompletion true and puzzleModeId 1 fails, and the empty callback discards it. If the player then wins puzzle 3 in mode 0, only that win is sent. With the new behaviour the failed win stays in a list as mode 1 with firstCompletion true. When the report for puzzle 3 succeeds, a second request goes out with isFirstCompletion true and puzzleModeId 1, and a non-zero currentVC in its reply updates SaveData.fentetiaCoins.

The shortest alternative is to clear the flag again on failure, so that the next win of that mode counts as new. I reject it because it makes the player replay a puzzle to get what is already earned, and it does nothing for the ordinary award of a repeat win. It also takes a completion out of the table that another win may be sending at that moment. Keeping the win itself leaves the table truthful and loses neither kind of award.

What has to be remembered is small. The request contains the mode, whether the completion was new, and the table; the puzzle index is not sent at all. So a kept report needs only mode and firstCompletion, and the table is turned into JSON again when the report goes out. That means a late report carries the current table rather than an old snapshot that lacks newer completions.

I tie the list to the TotalPuzzleCompletionsArray object instead of a field on the component. The component is destroyed with its scene, which would throw waiting wins away too early. A plain static list has the opposite flaw: LoaderManager assigns a fresh table from the player's stored data, probably at login, and wins of one player must not be sent for another. Living on the table, the list disappears when the table is replaced. A call that fails after such a replacement puts its win on the table it started with, so it does not leak into the new one.

The table is also what gets serialised, so the list must stay out of that JSON. I mark it NonSerialized and keep it internal, which keeps it out of JsonUtility's output and leaves the stored format alone. The price is that waiting wins do not survive closing the game. Saving them would mean a change to stored data, which this need does not justify.

Resending happens after a report succeeds, because that is the moment when the connection is known to work. I consider trying as soon as the puzzle scene starts, but the calls use the OpenModal error response, so a player who is still offline would probably be met by an error popup before doing anything. A resend that fails can still open that popup, yet only right after a call that got through, which should be rare.

The list is worked off one call at a time: each success sends the next waiting win, and a failure puts the win back at the end and stops. That cannot loop, since nothing is sent again until some other report succeeds. A win is taken off the list before its call goes out. If two live wins are in flight and both succeed, each then picks a different entry instead of sending the same one twice.

The results modal belongs to the win on screen, so CallSent and FillPuzzleModalValues stay with the handler and the shared sending code only gets a callback. A resent win passes an empty one; otherwise a late reply would overwrite the figures the player is reading. The late bonus therefore reaches the balance without its own display. When the function answers without a result, the modal is not filled, just as today, but the callback ends cleanly instead of throwing.

One risk remains with any resend: a call may reach the server and only its reply get lost, in which case the win is reported twice. The client cannot tell this apart from a call that never arrived. Whether the cloud function checks a first completion against the table it already holds still has to be confirmed, and that is the right side for such a check.

Tests should pin down a failed call followed by a successful win: two requests after the failure, the second with the failed win's mode and its first completion value, and the modal filled once. The same sequence should hold when the first reply has a null FunctionResult. A resend that fails should leave the win waiting and send nothing further. It is also worth asserting that the JSON of a table with waiting wins equals that of the same table without them, and that a replaced table starts with nothing to send.

@@ -3,9 +3,11 @@
  * CloudScript function. Start fits the shared SaveData.puzzleCompletions table to the puzzle list
  * and subscribes completedCurrentPuzzle to "puzzleGameWin", and OnDestroy removes that listener. A
  * win sets the table's flag and sends the whole table as JSON, and the reply fills the results
- * modal.
+ * modal. A win whose report fails is kept with the table for the rest of the session and is sent
+ * again after a later report gets through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PlayFab.ClientModels;
 
@@ -62,21 +64,46 @@
             SaveData.puzzleCompletions.puzzle[puzzleCompleted.puzzle].mode[puzzleCompleted.mode] = true;
         }
         
+        PuzzleWinReport report = new PuzzleWinReport { mode = puzzleCompleted.mode, firstCompletion = firstCompletion };
+
+        pointGoalModal.CallSent();
+        SendWinReport(report, (playerStat) => {
+            // Score and high score are passed as 0 and won as true; moneyAwarded becomes points,
+            // and the point cap becomes the daily goal.
+            pointGoalModal.FillPuzzleModalValues(playerStat.moneyAwarded, 0, 0, playerStat.playerEarnedPoints, playerStat.pointGoalPointCap, firstCompletion, playerStat.firstCompletionBonus, true, playerStat.timerMinutesRemaining, playerStat.bonusAmount);
+        });
+    }
+
+    // Sends one win together with the table as it stands now. onReported runs only when the
+    // function returned a result; otherwise the win is kept for a later try.
+    private void SendWinReport(PuzzleWinReport report, Action<PuzzleCompletedStats> onReported)
+    {
+        // Taken now, so a failure is kept with the table this call was made for even if another
+        // table has been loaded by the time the reply arrives.
+        List<PuzzleWinReport> unreportedWins = SaveData.puzzleCompletions.unreportedWins;
+
         ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
         {
             FunctionName = "completedPuzzle",
             FunctionParameter = new
             {
-                isFirstCompletion = firstCompletion,
+                isFirstCompletion = report.firstCompletion,
                 puzzleCompletionStats = getPuzzleCompletionJSON(),
-                puzzleModeId = puzzleCompleted.mode
+                puzzleModeId = report.mode
             }
         };
 
-        pointGoalModal.CallSent();
         PlayfabUtils.ExecuteCloudScript(request,
             (result) => {
             PlayfabUtils.DisplayCloudscriptErrorLogs(result.Logs);
+
+            // A function that failed on the server answers without a result, so the win still
+            // counts as unreported.
+            if(result.FunctionResult == null)
+            {
+                unreportedWins.Add(report);
+                return;
+            }
 
             // The function's result is read as JSON text into PuzzleCompletedStats.
             PuzzleCompletedStats playerStat = JsonUtility.FromJson<PuzzleCompletedStats>(result.FunctionResult.ToString());
@@ -84,12 +111,29 @@
             //updating player VC
             if (playerStat.currentVC != 0) SaveData.fentetiaCoins = playerStat.currentVC;
 
-            // Score and high score are passed as 0 and won as true; moneyAwarded becomes points,
-            // and the point cap becomes the daily goal.
-            pointGoalModal.FillPuzzleModalValues(playerStat.moneyAwarded, 0, 0, playerStat.playerEarnedPoints, playerStat.pointGoalPointCap, firstCompletion, playerStat.firstCompletionBonus, true, playerStat.timerMinutesRemaining, playerStat.bonusAmount);
+            onReported(playerStat);
+            SendNextUnreportedWin();
         }, 
-            (error) => { },
+            (error) => {
+                unreportedWins.Add(report);
+            },
             PlayfabUtils.PlayfabErrorResponseType.OpenModal);
+    }
+
+    // Sends the first waiting win, if there is one. Its success sends the next, so the list empties
+    // one call at a time, and a failure stops it until a later report gets through.
+    private void SendNextUnreportedWin()
+    {
+        List<PuzzleWinReport> unreportedWins = SaveData.puzzleCompletions.unreportedWins;
+        if(unreportedWins.Count == 0) return;
+
+        // Taken off before the call goes out, so another reply arriving meanwhile cannot send the
+        // same win twice; a failed call puts it back at the end.
+        PuzzleWinReport report = unreportedWins[0];
+        unreportedWins.RemoveAt(0);
+
+        // The modal belongs to the win just played, so a late reply only updates the coins.
+        SendWinReport(report, (playerStat) => { });
     }
 
     private string getPuzzleCompletionJSON()
@@ -113,6 +157,11 @@
 public class TotalPuzzleCompletionsArray
 {
     public PuzzleModeCompletion[] puzzle;
+
+    // Wins the server has not confirmed yet. They are never part of the JSON, and they go away with
+    // the table when another one is loaded.
+    [System.NonSerialized]
+    internal readonly List<PuzzleWinReport> unreportedWins = new List<PuzzleWinReport>();
 }
 /// <summary>
 /// Payload of the "puzzleGameWin" event; puzzle and mode index the completion table.
@@ -122,3 +171,12 @@
     public int puzzle;
     public int mode;
 }
+
+/// <summary>
+/// What has to be remembered of a win to report it; the table itself is read when the report is sent.
+/// </summary>
+internal class PuzzleWinReport
+{
+    public int mode;
+    public bool firstCompletion;
+}
